The host can drive a scene and print objects with show, but nothing can check them. A scripted run always exits with 0, so a script can't tell a broken scene from a working one without someone reading the output. I want a script line that states what an object's active state or a component's public member should be. A mismatch should be reported and make the host exit non-zero.

Today every input line goes through Run. It recognises wait, tap, hold, swipe and show, and anything else gets "Unknown command: " and the line. Main reads lines until input ends and then returns 0 unconditionally. Show prints an object's active state and every public field and property of its components, each formatted by Format. That is all a person needs to check a scene by eye, but a script has no way to turn a wrong value into a failure. I want a new command, expect, that compares one value against text written in the script. I want a counter of failed expectations to decide the exit code.

The syntax has to survive names with spaces, because Point and Show accept multi-word names. It also has to survive values with spaces, since Format renders collections as "[a, b]". So I split the rest of the line at the first " = ". Everything after it is the wanted text, taken verbatim. Before it, the last word is the member and the words in front are the object name. The member is either "active", compared against Format(go.activeInHierarchy), or "Type.member", which selects a component by its type's simple name, as Show prints it. Within that component it reads the public field or property of that name. Both sides are compared as the strings Format produces, so the wanted value is exactly what show prints for that member. I chose this over parsing values into typed objects. Parsing would need a converter per type, and the text comparison already matches what the user sees.

The object is looked up like Show does, with GameObject.Find first and Engine.Lookup second, so inactive objects can be checked too. Expect must also behave like show regarding the pending touch. Today any command but show lifts a touch that is still down, and an inspection should not end a hold early. So the lift condition excludes expect as well, and the header comment has to say so and list the new command. A malformed line is counted as a failure with the note "(not found)": there is no " = ", the name is missing, or the member has no dot. The same holds for an object or member that doesn't exist. Otherwise the failure message shows the actual value. Main then returns 1 if anything failed and 0 as before.

Take "expect Score GUIText.text = 10". Today it prints "Unknown command: expect Score GUIText.text = 10", lifts any touch still down, and the run still exits 0. With the new command, name is "Score" and member is "GUIText.text". If the text is "10" nothing is printed beyond the echoed line. If it is "0", the output is "Expect failed: Score GUIText.text = 10 (is 0)" and the host exits with 1. "expect Pause Menu active = False" checks an object named "Pause Menu" against the string form of false.

A test should pin down these points: a matching expectation prints nothing and keeps the exit code 0; a mismatch prints the actual value and yields 1; a missing object and a line without " = " both count as failures; and a hold followed by expect still shows the touch held for a following show.

@@ -1,7 +1,9 @@
 // The host: plays the engine player's part for the game. It sets the screen and the data folder,
 // registers the scene builders, loads the first scene, then runs frames from input lines:
-// wait S, tap X Y | tap NAME, hold X Y S | hold NAME S, swipe X1 Y1 X2 Y2 S, show NAME; # skips a line.
-// A touch is lifted in the first frame of the next command other than show.
+// wait S, tap X Y | tap NAME, hold X Y S | hold NAME S, swipe X1 Y1 X2 Y2 S, show NAME,
+// expect NAME Type.member = VALUE | expect NAME active = VALUE; # skips a line.
+// A touch is lifted in the first frame of the next command other than show or expect.
+// A failed expect is reported and makes the host exit with 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -31,7 +33,7 @@
 		Application.LoadLevel(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line.Trim());
-		return 0;
+		return failed == 0 ? 0 : 1;
 	}
 
 	static void Run(string line)
@@ -40,7 +42,7 @@
 		Console.WriteLine("> " + line);
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", w, 1, w.Length - 1);
-		if (w[0] != "show" && down != null)
+		if (w[0] != "show" && w[0] != "expect" && down != null)
 		{
 			Frame(TouchPhase.Ended, down.Value, Vector2.zero);
 			Input.SetTouches();
@@ -63,10 +65,45 @@
 			case "show":
 				Show(rest);
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>Expectations that did not hold; any makes the host exit with 1.</summary>
+	static int failed;
+
+	/// <summary>"NAME MEMBER = VALUE": the member, formatted as show prints it, must read VALUE.</summary>
+	static void Expect(string text)
+	{
+		int eq = text.IndexOf(" = ", StringComparison.Ordinal);
+		int sp = eq > 0 ? text.LastIndexOf(' ', eq - 1) : -1;
+		string actual = sp > 0 ? Actual(text.Substring(0, sp), text.Substring(sp + 1, eq - sp - 1)) : null;
+		if (actual != null && actual == text.Substring(eq + 3)) return;
+		failed++;
+		Console.WriteLine("Expect failed: " + text + (actual == null ? " (not found)" : " (is " + actual + ")"));
+	}
+
+	/// <summary>The object's "active" state, or a component's public field or property given as "Type.member".</summary>
+	static string Actual(string name, string member)
+	{
+		GameObject go = GameObject.Find(name) ?? Engine.Lookup(name);
+		if (go == null) return null;
+		if (member == "active") return Format(go.activeInHierarchy);
+		string[] m = member.Split('.');
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (m.Length != 2 || c.GetType().Name != m[0]) continue;
+			FieldInfo f = c.GetType().GetField(m[1]);
+			if (f != null) return Format(f.GetValue(c));
+			PropertyInfo p = c.GetType().GetProperty(m[1]);
+			if (p != null) return Format(p.GetValue(c));
+		}
+		return null;
 	}
 
 	static int Frames(string seconds)
